In the achievement panel, moving between the "not got" and "got" lists always sends the list you arrive on back to the top. Someone halfway down the not-got list who checks the got list and comes back has lost their place, and must scroll down again. That is tiresome with a long achievement list.

While the panel stays open, each list should keep its own scroll position across tab switches and across opening and closing a single achievement's view. Some things should stay as they are:
- Pressing the tab that is already shown still jumps to the top.
- Every fresh opening of the panel still starts at the top of the not-got list.

Right now the tab switching in this panel is stateless. ShowNotGot and ShowHasGot each toggle the two list objects with SetActive. Each then writes 1f into the ScrollRect's verticalNormalizedPosition for the list being shown, which is the top according to the comment already there. Nothing records which list is on show, and nothing records how far either list was scrolled. So every switch is also a reset. With a long not-got list, that turns "glance at the got list" into "lose my place".

The panel also knows only implicitly which tab is current. The active flags on the two list objects are the only record. For OnEnable and the tests that is fine. But remembering positions needs an explicit notion of the current tab: when the user leaves a tab, I must know which ScrollRect to read. So I want a small enum with NotGot and HasGot and a CurrentTab property with a private setter. Tests, or the buttons that drive the tabs, can then ask which list is showing without probing gameObject.activeSelf on both controls. Alongside it go two floats, one stored position per list, both starting at 1f to match today's "top" value.

Another approach is to read the scroll position straight off the inactive list when it comes back, since deactivating a GameObject does not obviously reset its ScrollRect. That is really what today's code undoes: it overwrites the position on every switch. I could just drop the writes. But then the panel would never go back to the top, not even on a fresh opening. The rule I want has three cases, and keeping the positions myself makes it exact:
- A fresh opening starts at the top.
- A switch to the other tab restores where that tab was left.
- A press on the tab that is already shown goes to the top, as it does today.

The stored values are also clamped with Mathf.Clamp01 when saved. ScrollRect can briefly report values past 0 or 1 while elastic movement settles, and I don't want to restore an overscroll.

Both ShowNotGot and ShowHasGot become thin public wrappers around one switching routine, so each keeps its name and its effect on which list is active. The switch compares the requested tab with CurrentTab. If they are equal, it sets that tab's stored position to 1f and shows it again without saving, so the old "reset position" behaviour survives for a repeat press. If they differ, it first saves the outgoing list's position and then shows the other list with its own stored value.

The showing step sets the two lists active and inactive the same way as before: the got list is active only for HasGot. It then assigns CurrentTab and writes the stored value into that list's ScrollRect. The order matters: CurrentTab is updated before the restore, because the restore looks the list up by CurrentTab.

OnEnable needs care. Today it calls ShowNotGot. If it still went through the switching path, a panel last closed on the got tab would save the got list's old position on the way in, and that stale value would outlive the reset. So OnEnable sets both stored positions to 1f and calls the showing step directly with saving turned off. The first opening has CurrentTab at its default, which is NotGot since it is the first enum member. Either way the panel opens on the not-got list at the top, exactly as now.

OpenAchShow and CloseAchShow are the other places where the lists go away and come back. OpenAchShow deactivates PanelThings, which probably holds both lists. CloseAchShow turns PanelThings back on. The ScrollRect probably keeps its value through that, but a layout rebuild on re-enable could move it, and I'd rather not depend on that. So OpenAchShow saves the current list's position before hiding PanelThings, and CloseAchShow writes it back after reactivating. The doc comment on OpenAchShow says CloseAchShow "reverses both steps". That stays true, but it should also say the list comes back where it was scrolled, so I extend it.

Some edge cases:
- A list shorter than its viewport may report 0 or 1 depending on bounds. Restoring that onto a list that cannot scroll changes nothing visible.
- RefreshAll is public and rebuilds the lists. If someone calls it while the panel is open, the stored normalized value still lies in range thanks to the clamp, though it may point at a different row. That seems acceptable for a refresh that today happens only at opening.
- I don't touch RefreshTotalProgress. Its behaviour, including the "12 / 40" text and the 0.3 slider value in its comment, is unrelated to tabs.

Here is an example. The user opens the panel, scrolls the not-got list to 0.4, and taps the got tab. Today the got list shows at 1f, and tapping not-got puts that list at 1f too, so the 0.4 is lost. With the change, the got list shows at its stored 1f and 0.4 is remembered for not-got, so tapping not-got restores 0.4. Scrolling the got list to 0.7, opening an achievement and closing it brings the got list back at 0.7. Tapping the got tab again then sends it to 1f, as today. Closing and reopening the panel gives the not-got list at 1f again.

Callers keep what they get now. The scene builder touches only fields, which are untouched. The tests expect the not-got list active after opening, the got list active and the not-got list inactive after ShowHasGot, and PanelThings inactive during the single view and active after AchShow.CloseMe. All of that holds, because the SetActive pattern and the PanelThings toggling are the same. A new test should pin three things:
- A value set on the not-got ScrollRect survives a ShowHasGot/ShowNotGot round trip.
- A repeat ShowNotGot returns it to 1f.
- CurrentTab follows the calls.

@@ -18,6 +18,21 @@
     public UIAllGotAchListCtrl AllGotAchListCtrl;
     public UIAllNotGotAchListCtrl AllNotGotAchListCtrl;
 
+    public enum AchTab
+    {
+        NotGot,
+        HasGot,
+    }
+
+    /// <summary>
+    /// The list currently on show. Every opening of the panel starts on NotGot.
+    /// </summary>
+    public AchTab CurrentTab { get; private set; }
+
+    // Scroll positions kept per list while the panel stays open; 1 is the top.
+    private float notGotScrollPos = 1f;
+    private float hasGotScrollPos = 1f;
+
 
     protected override void OnEnable()
     {
@@ -26,7 +41,10 @@
         RefreshTotalProgress();
 
         RefreshAll();
-        ShowNotGot();
+        // Each opening starts at the top of the not-got list.
+        notGotScrollPos = 1f;
+        hasGotScrollPos = 1f;
+        ShowTab(AchTab.NotGot, false);
 
         if (ADUtil.IsUsingAD())
         {
@@ -70,28 +88,91 @@
         AllGotAchListCtrl.RefreshAll();
         AllNotGotAchListCtrl.RefreshAll();
     }
+    /// <summary>
+    /// Switches to the not-got list where it was last left; pressing it while it is already shown
+    /// scrolls it back to the top.
+    /// </summary>
     public void ShowNotGot()
     {
-        AllGotAchListCtrl.gameObject.SetActive(false);
-        AllNotGotAchListCtrl.gameObject.SetActive(true);
-        AllNotGotAchListCtrl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;//reset position
+        SwitchTab(AchTab.NotGot);
     }
 
+    /// <summary>
+    /// Same as ShowNotGot, for the got list.
+    /// </summary>
     public void ShowHasGot()
     {
-        AllGotAchListCtrl.gameObject.SetActive(true);
-        AllNotGotAchListCtrl.gameObject.SetActive(false);
+        SwitchTab(AchTab.HasGot);
+    }
+
+    private void SwitchTab(AchTab tab)
+    {
+        if (tab == CurrentTab)
+        {
+            SetStoredScrollPos(tab, 1f);//reset position
+            ShowTab(tab, false);
+        }
+        else
+        {
+            ShowTab(tab, true);
+        }
+    }
+
+    private void ShowTab(AchTab tab, bool keepOldPos)
+    {
+        if (keepOldPos)
+        {
+            StoreScrollPos();
+        }
+
+        bool showGot = tab == AchTab.HasGot;
+        AllGotAchListCtrl.gameObject.SetActive(showGot);
+        AllNotGotAchListCtrl.gameObject.SetActive(!showGot);
+        CurrentTab = tab;
+        RestoreScrollPos();
+    }
+
+    private ScrollRect GetTabScroll(AchTab tab)
+    {
+        if (tab == AchTab.HasGot)
+        {
+            return AllGotAchListCtrl.GetComponent<ScrollRect>();
+        }
+        return AllNotGotAchListCtrl.GetComponent<ScrollRect>();
+    }
+
+    private void SetStoredScrollPos(AchTab tab, float pos)
+    {
+        if (tab == AchTab.HasGot)
+        {
+            hasGotScrollPos = pos;
+        }
+        else
+        {
+            notGotScrollPos = pos;
+        }
+    }
+
+    private void StoreScrollPos()
+    {
+        SetStoredScrollPos(CurrentTab, Mathf.Clamp01(GetTabScroll(CurrentTab).verticalNormalizedPosition));
+    }
+
+    private void RestoreScrollPos()
+    {
+        float pos = CurrentTab == AchTab.HasGot ? hasGotScrollPos : notGotScrollPos;
         // A normalized position of 1 is the top of the list.
-        AllGotAchListCtrl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        GetTabScroll(CurrentTab).verticalNormalizedPosition = pos;
     }
 
     /// <summary>
     /// Hides the list contents while the single achievement is shown; CloseAchShow reverses both
-    /// steps.
+    /// steps and puts the shown list back where it was scrolled to.
     /// </summary>
     public void OpenAchShow(GameAchievementBase item)
     {
         AchShow.ShowAch(item);
+        StoreScrollPos();
         PanelThings.SetActive(false);
     }
 
@@ -99,5 +180,6 @@
     {
         AchShow.gameObject.SetActive(false);
         PanelThings.SetActive(true);
+        RestoreScrollPos();
     }
 }
